Synchronize notifications carry only an event ID and a data object, so a plug-in that raises a change, such as adding a library column, gets its own notification back with no way to tell it apart from one raised elsewhere. It may then redo work it just did. Notifications should be able to say which plug-in raised them, without breaking hosts that raise them the current way.

Today SynchEventArgs holds two values, eventID and data, both set by its only constructor and exposed through read-only properties. A host raises Synchronize with those two values, and every listening plug-in switches on EventID and casts Data. The library explorer, for example, reacts to a column event by refreshing its explorer column. Nothing in the arguments names who started the change. When a plug-in's own action leads the host to raise the event, that plug-in gets it back like everyone else. Its only defence is private state of its own, such as a "busy" flag.

What is missing is the origin. Plug-ins already have a string identity, since IMSHost.FindPlugin looks them up by id and the explorer calls it with this.ID. So the natural carrier is a source ID string on the event arguments. I keep the change inside SynchEventArgs. Adding a member to IMSSynch or IMSLibrary would break every existing implementer, including the example host's LibraryPlugin. A wider delegate signature would break every handler. The two-argument constructor stays and chains to a new three-argument one with a null source. The example host's call, new SynchEventArgs(eventID, data), compiles and behaves exactly as before. EventID and Data return the same values.

I add a read-only SourceID property and a small IsFrom(id) helper. With the helper, a handler can write a one-line early return instead of repeating null handling and comparison rules at every call site. The comparison is ordinal. Plug-in IDs are lookup keys for FindPlugin, not display text, so "Lib1" and "lib1" should not match. A null source means "unknown", and IsFrom must then be false for every id, including null. Otherwise a plug-in passing a null ID would wrongly skip events that nobody claimed. That is why the helper checks sourceID for null before comparing.

For example, new SynchEventArgs(someEvent, column) gives SourceID null, and IsFrom("Lib1") is false, so every plug-in handles the event just as it does now. new SynchEventArgs(someEvent, column, "Lib1") gives SourceID "Lib1". IsFrom("Lib1") is then true, while IsFrom("lib1") and IsFrom(null) are false. Before this change the second form cannot be expressed at all, and "Lib1" handles its own echo.

A test should check that the two-argument constructor leaves SourceID null and IsFrom false for any input. The three-argument constructor should keep eventID and data unchanged and report the source. IsFrom should be case-sensitive and return false for a null argument. No host or plug-in has to change. Hosts can start passing a source when they know it, and plug-ins can opt in to skipping their own events, probably first in the explorer's column refresh handling.

@@ -20,10 +20,22 @@
 
         private object data;
 
+        private string sourceID;
+
         public SynchEventArgs(string eventID, object data)
+            : this(eventID, data, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates event arguments that name the plug-in which raised the change,
+        /// so that the plug-in can recognise and skip its own notification.
+        /// </summary>
+        public SynchEventArgs(string eventID, object data, string sourceID)
         {
             this.eventID = eventID;
             this.data = data;
+            this.sourceID = sourceID;
         }
 
         public string EventID
@@ -40,6 +52,25 @@
             {
                 return data;
             }
+        }
+
+        /// <summary>
+        /// The ID of the plug-in that raised the change, or null when unknown.
+        /// </summary>
+        public string SourceID
+        {
+            get
+            {
+                return sourceID;
+            }
+        }
+
+        /// <summary>
+        /// True when the change was raised by the plug-in with the given ID.
+        /// </summary>
+        public bool IsFrom(string id)
+        {
+            return sourceID != null && string.Equals(sourceID, id, StringComparison.Ordinal);
         }
     }
 
